The single-channel panel works out whether a save is running by comparing the caption on its save button with the translated words for starting and stopping. If the language changes while the panel is open, or a translation uses the same word for both captions, the button can do the opposite of what the user wants, and StopLog can leave a save running or open the start dialog. The panel should know for itself whether it is saving, whatever the caption says. Captions, events, cancelling and "On Save" setpoint profiles should otherwise behave as they do now.

The save button's caption currently does two jobs. It tells the user what a press will do, and it is also the only record in the panel of whether a save is in progress. OnStartSave compares saveButton.Text with tr("Start Save") and treats any mismatch as a request to stop. StopLog compares the same text with tr("Stop Save") and does nothing on a mismatch. The constructor taking logging has to set the right words because the later decision depends on them, and its comment says so.

That holds only while two conditions are true: the translation at the moment of the press is the one that was current when the caption was written, and the two translations differ. Neither is checked. The caption is written in Translate, in the logging constructor and in the two branches of OnStartSave, while the comparison calls tr afresh every time. Translation data is edited for wording, so it is a poor thing to rest the control of a recording on.

Take a language change first. Suppose the panel is idle with the caption "Start Save", and tr("Start Save") then begins to return "Speichern starten". On the next press the comparison is false, so the stop branch runs: StopSave is raised although nothing is being saved, a profile whose Start is ZeroMinutes is stopped, and only then does the caption become "Speichern starten". The user has to press again to get the dialog. Under the new code the press looks at isSaving, which is false, and opens StartSaveForm straight away.

The opposite case is worse. With a save running and the caption "Stop Save", StopLog compares that with, say, "Speichern beenden", finds them different and returns without raising StopSave. The caller believes the log has been stopped and it has not. With the new code isSaving is true, so StopLog raises StopSave whatever the words are.

The second condition fails when a translator picks one short word, for instance "Speichern", for both captions. Every press then matches the start test, so a running save can never be stopped from the button; the form just opens again. StopLog matches too, even on an idle panel, and passes control to OnStartSave, which takes the start branch and shows the file dialog. With a flag, an idle panel ignores StopLog and a saving panel stops.

The remedy is to hold the state in a private bool and make the caption a pure output of it. SetSaving changes the flag and refreshes the button, and UpdateSaveButton is the one place that chooses between the two captions. Translate uses it as well, so the parameterless constructor still ends up showing "Start Save", because the flag is false by default.

I considered smaller repairs. Remembering the last caption written and comparing against that would survive a language change but not identical translations. Comparing against untranslated keys would mean keeping a key beside the button, which is a bool in disguise. Asking the owner through a new event would put a burden on the main form that it does not need, since it already passes its own logging value when it builds the panel.

With a flag available, the present shape of OnStartSave no longer makes sense. It is named for starting, contains both directions, and buries the interesting rules several levels deep. I split it into StartSaving and StopSaving and leave OnStartSave as a small dispatcher with the same name and signature, because it is probably wired to the button in the designer half of the class. StopLog can then call StopSaving directly instead of passing two nulls to an event handler and trusting it not to read them.

The start sequence has to keep its order. The form is shown, a result other than OK ends it, and StartSave is raised with the chosen file name while the form is still inside its using block. Only if Cancel is not set does the caption change, focus go to the channel button and the profile start. RequestSave gathers the two ways a save can be refused, no subscriber or a cancelling handler, into one answer, and both leave the panel idle as they do today.

The stop sequence keeps its order too. Without a StopSave subscriber nothing happens and the panel goes on counting as saving. With one, the event is raised first, then an "On Save" profile is stopped, then the state is cleared. Clearing the flag before raising the event is tempting as a guard against a handler that calls StopLog, but it would alter what happens when a handler throws: today the caption stays "Stop Save" and the user can try again. I keep that, and I document on the event that the panel still counts as saving while the handlers run.

The test for an "On Save" profile, non-null with Start equal to ZeroMinutes, is written out in both branches. Since starting and stopping must agree on which profiles belong to a save, I put it in GetOnSaveProfile, which returns null for anything else. It reads Configuration.Instance.SetpointProfile at the time of the call, just as each branch does now, so a profile swapped during a save is treated as it is today. Changing that would be a separate decision.

Callers should need no changes. The main form builds the panel with its logging value, sets SelectedChannel, calls OnInitialise and subscribes to StartSave and StopSave, and all of that keeps its meaning. A panel built with true starts with the flag set, so its first press stops the save that was already running. The one new effect during construction is an extra Invalidate on the button, which should be harmless before it is displayed.

One limit remains. After a language change the caption keeps its old words until the panel is rebuilt or the state next changes, since nothing here listens for such a change. That is cosmetic, where today it decides the action. Refreshing captions live would have to cover every button on the panel and belongs to a different piece of work.

Tests should pin the separation. Build a panel with true, overwrite the button's caption with an arbitrary string, subscribe to StopSave and call StopLog: the event should fire exactly once, the caption should become the translated "Start Save", and a second StopLog should raise nothing. Build one with false, set the caption to the translated "Stop Save" and call StopLog: no event should fire and no dialog should open. A panel built with true and no StopSave subscriber should keep its caption after StopLog. The start direction opens a modal form, so it is harder to drive from a test and needs a manual check with both an accepting and a cancelling handler.

@@ -3,7 +3,7 @@
  * the shared Configuration.Instance channel list. OnInitialise rebuilds the display and runs when
  * Acquisition raises Local and whenever the user picks a channel, while OnNewMeasurement appends
  * live readings for the shown channel only. The save button toggles between starting and stopping
- * a save by comparing its own text with translated strings, raising StartSave or StopSave and
+ * a save according to a flag that its text only displays, raising StartSave or StopSave and
  * starting or stopping an "On Save" setpoint profile. Key handling moves focus with the arrow
  * keys, forwards F1 to F4 as NavigationKeyPressed and opens a channel picker on Enter.
  */
@@ -26,6 +26,10 @@
         /// button showing "Start Save".
         /// </summary>
         public event EventHandler<StartSaveEventArgs> StartSave;
+        /// <summary>
+        /// Raised from the save button or StopLog. The panel still counts as saving while the
+        /// handlers run.
+        /// </summary>
         public event EventHandler<EventArgs> StopSave;
 
         /// <summary>
@@ -33,6 +37,12 @@
         /// selection button shows.
         /// </summary>
         private int selectedChannel;
+
+        /// <summary>
+        /// Whether a save is running. This alone decides what the save button does; the button's
+        /// text is derived from it and never read back. Change it through SetSaving.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Setting this does not refresh the display; OnInitialise must run before the new channel
@@ -73,9 +83,9 @@
         public SinglePanel(bool logging)
             : this()
         {
-            // When logging is true, the button must read "Stop Save" because OnStartSave picks
-            // start or stop from this text.
-            saveButton.Text = logging ? tr("Stop Save") : tr("Start Save");
+            // A panel can be created while a save is already running, and its first press must
+            // then stop that save.
+            SetSaving(logging);
         }
 
         private void Translate()
@@ -83,7 +93,7 @@
             unitLabel.Text = tr("Ratio");
             setScalesButton.Text = tr("Set   Scales");
             clearGraphButton.Text = tr("Clear Graph");
-            saveButton.Text = tr("Start Save");
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -235,65 +245,85 @@
 
         private void OnStartSave(object sender, CommandEventArgs e)
         {
-            if (saveButton.Text == tr("Start Save"))
-            {
-                using (StartSaveForm form = new StartSaveForm())
+            if (isSaving) StopSaving();
+            else StartSaving();
+        }
+
+        /// <summary>
+        /// Asks for a file name and offers it to StartSave. If the form is cancelled or the save is
+        /// refused, the button and any setpoint profile are left unchanged.
+        /// </summary>
+        private void StartSaving()
+        {
+            using (StartSaveForm form = new StartSaveForm())
+            {
+                if (form.ShowDialog() != DialogResult.OK) return;
+                if (!RequestSave(form.FileName)) return;
+
+                SetSaving(true);
+                channelSelectionButton.Focus();
+
+                SetpointTemperatureProfile profile = GetOnSaveProfile();
+                if (profile != null)
                 {
-                    // Without a StartSave subscriber nothing happens and the button keeps "Start
-                    // Save".
-                    if (form.ShowDialog() == DialogResult.OK && StartSave != null)
-                    {
-                        StartSaveEventArgs args = new StartSaveEventArgs(form.FileName);
-                        if (StartSave != null) StartSave(this, args);
-                        else return;
-
-                        // A handler that sets Cancel leaves the button text and any setpoint
-                        // profile unchanged.
-                        if (!args.Cancel)
-                        {
-                            saveButton.Text = tr("Stop Save");
-                            saveButton.Invalidate();
-                            channelSelectionButton.Focus();
-
-                            SetpointTemperatureProfile profile = Configuration.Instance.SetpointProfile;
-                            // Only a profile set to start on save ("On Save") is tied to saving. Stopping
-                            // a save stops only this kind of profile.
-                            if (profile != null && profile.Start == SetpointTemperatureStart.ZeroMinutes)
-                            {
-                                SetpointControl.Instance.Start(profile);
-                                WarningDialog.Show(tr("A setpoint profile has been started"), tr("Please Note"), 
-                                    WarningDialogButtons.OK, WarningDialogIcon.Information, Localisation.Instance.strings);
-                            }
-                        }
-                    }
+                    SetpointControl.Instance.Start(profile);
+                    WarningDialog.Show(tr("A setpoint profile has been started"), tr("Please Note"), 
+                        WarningDialogButtons.OK, WarningDialogIcon.Information, Localisation.Instance.strings);
                 }
             }
-            else
-            {
-                // Without a StopSave subscriber the button keeps "Stop Save" and any profile keeps
-                // running.
-                if (StopSave != null)
-                {
-                    StopSave(this, new EventArgs());
-                    SetpointTemperatureProfile profile = Configuration.Instance.SetpointProfile;
-                    if (profile != null && profile.Start == SetpointTemperatureStart.ZeroMinutes)
-                    {
-                        SetpointControl.Instance.Stop();
-                    }
-                    saveButton.Text = tr("Start Save");
-                    saveButton.Invalidate();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Raises StartSave and returns true if the save was accepted. It is refused when there is
+        /// no subscriber or when a handler sets Cancel.
+        /// </summary>
+        private bool RequestSave(string fileName)
+        {
+            if (StartSave == null) return false;
+
+            StartSaveEventArgs args = new StartSaveEventArgs(fileName);
+            StartSave(this, args);
+            return !args.Cancel;
+        }
+
+        private void StopSaving()
+        {
+            // Without a StopSave subscriber the panel still counts as saving and any profile keeps
+            // running.
+            if (StopSave == null) return;
+
+            StopSave(this, new EventArgs());
+            if (GetOnSaveProfile() != null) SetpointControl.Instance.Stop();
+            SetSaving(false);
+        }
+
+        /// <summary>
+        /// Returns the configured profile if it is set to start on save ("On Save"), otherwise
+        /// null. Only this kind of profile is started and stopped together with a save.
+        /// </summary>
+        private SetpointTemperatureProfile GetOnSaveProfile()
+        {
+            SetpointTemperatureProfile profile = Configuration.Instance.SetpointProfile;
+            if (profile != null && profile.Start == SetpointTemperatureStart.ZeroMinutes) return profile;
+            return null;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            saveButton.Text = isSaving ? tr("Stop Save") : tr("Start Save");
+            saveButton.Invalidate();
         }
 
         public void StopLog()
         {
-            if (saveButton.Text == tr("Stop Save"))
-            {
-                // Reuses the stop branch of OnStartSave, which reads neither its sender nor its
-                // arguments, so nulls are passed.
-                OnStartSave(null, null);
-            }
+            // Does nothing when no save is running.
+            if (isSaving) StopSaving();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
